The file-filter helpers can only build a filter for one extension. Multi-extension entries such as the audio and image filters get by with a hand-written ";*." fragment slipped into the extension argument. There is also no way to put an "all supported files" entry in front of a set of filters, so open dialogs make users pick a type first. The helpers should accept a real list of extensions and offer such a combined first entry. They should also stop passing the localized description through string.Format, where a brace in a translation breaks the filter. Existing filters must come out exactly as they do today.

Every filter property today calls FormatString with a localized description and a single extension string. FormatString glues the pieces together as description, " (*", extension, ")|*", extension and then hands the result to string.Format with no arguments. For the description "CSV files" and ".csv" that gives "CSV files (*.csv)|*.csv". That shape is what a file dialog expects, and every property and caller depends on it.

The first weakness is how AllAudio and AllImages fake several extensions. They pass ".mp3;*.wav" and ".jpeg;*.jpg;*.png;*.bmp" as if each were one extension. This only works because FormatString puts a "*" in front, which turns the first piece into "*.mp3" and leaves the embedded "*.wav" as it is. The doc comment on AllAudio has to explain this trick. Anyone adding a new group must copy the ";*." fragment by hand, and a slip such as ".mp3;.wav" yields a pattern that silently matches nothing useful.

The second gap is at the dialog level. The dialog factory builds its open filter by chaining Lst, Xml, Sou, Csv, Txt and Json with bars. The user gets six entries and no single entry that shows all of them at once. The settings page wraps AllImages in an array and passes it to Combine(string[]). Combine can only join finished filters. It cannot produce the merged first entry that dialogs normally offer.

The third problem is the string.Format call. It has no arguments, so it does nothing useful, but it still parses the text for format items. The description comes from a localization table. A translation that contains "{" or "}" makes string.Format throw a FormatException when the property is read, and a doubled "{{" would be collapsed to a single brace. Nothing in these lines needs composite formatting, so plain concatenation is the right fix. With it, a description such as "Daten {alt}" comes through unchanged instead of throwing. The only observable difference is for descriptions that contain braces, which fail or get altered today. I name that in the task so it is not a silent change.

For the rewrite, FormatString takes a params array of extensions. Each entry is normalized to the "*.ext" form and the entries are joined with ";". A small FormatPattern helper then builds "description (pattern)|pattern". Splitting it out this way lets the combined entry reuse the same layout with a pattern it has already computed. Normalization strips at most one leading "*" and then at most one leading ".", and it rejects whatever is left if it is empty. So "csv", ".csv" and "*.csv" all become "*.csv". "*.*" becomes "*.*", which keeps an all-files entry possible. A bare "*" or "." is rejected. An extension that contains "|" or ";" is rejected as well, because either character would break the pairing of description and pattern or smuggle a second pattern in. That also means the old ".mp3;*.wav" form is no longer accepted, so AllAudio and AllImages must pass their extensions one by one.

I check the single-extension properties against the new path. For ".csv", normalization gives "*.csv" and the join of one item is "*.csv". The result is "CSV files (*.csv)|*.csv", character for character what the concatenation produces now. For AllAudio, ".mp3" and ".wav" give "*.mp3;*.wav". The result is "<description> (*.mp3;*.wav)|*.mp3;*.wav", which matches the current output, since the current code prefixes "*" to ".mp3;*.wav". AllImages likewise keeps "*.jpeg;*.jpg;*.png;*.bmp". So the factory's concatenation and the settings page's Combine(new[] { AllImages }) still get exactly the strings they get today.

FormatString stays private, and a public Create method forwards to it. That way a caller can build a one-off filter, such as a project-specific extension, without a new property in this class. The existing properties keep their names and their lookup on every access, so language switches still take effect the next time a filter is read.

For the combined entry, I considered asking callers for the extension lists directly. The callers already hold finished filters, though: the factory has the six properties and the settings page has an array of them. So the new method takes a description plus finished filters. A GetPatterns helper splits each filter on "|" and requires an even number of parts, since anything else cannot be a set of description-pattern pairs. It then reads every odd-index part and splits it on ";". The patterns are gathered in order of first appearance. A HashSet with an ordinal case-insensitive comparer skips duplicates, so "*.CSV" and "*.csv" count as one. Order matters because it is what the user reads inside the parentheses.

An example: take the description "All files" with Csv and a filter "Text files (*.txt)|*.txt". The result is "All files (*.csv;*.txt)|*.csv;*.txt|CSV files (*.csv)|*.csv|Text files (*.txt)|*.txt". With AllAudio and Mp3, the merged pattern is "*.mp3;*.wav" only once, because Mp3's "*.mp3" is already present. The tail is produced by the existing Combine(string[]), so the individual entries are byte-for-byte the same as a plain Combine call.

Edge cases. An empty or null filter list for the combined entry throws an ArgumentException, since an "all supported" entry with an empty pattern would be meaningless. An empty filter string throws too. A filter that itself was made with Combine, and so holds several pairs, is fine, because every odd part is read. Empty pattern pieces, as from a trailing ";", are skipped. GetPatterns is an iterator, so its checks run lazily. It is enumerated at once inside the loop, so the exception still surfaces from the public call. A null description is concatenated as an empty string, the same as today.

Apart from the code, the comments need fixing. The file header has to mention extension lists and the combined entry. The AllAudio doc comment describes the embedded ";*." trick, which no longer exists and must say the extensions are passed separately. The FormatString trace gets a multi-extension example. The new code uses ArgumentException and StringComparer from System and HashSet and List from System.Collections.Generic, so both imports come along. I avoid System.Linq because the set covers deduplication.

The dialog factory will probably switch to the combined entry later. That belongs in that file, and its current concatenation keeps working untouched.

Tests should pin the following. Every existing property gives the same string as before, with the audio and image patterns checked exactly. "csv", ".csv" and "*.csv" all normalize to "*.csv", and "*.*" is kept. Empty, "*", "." and extensions containing "|" or ";" are rejected. A description with braces passes through unchanged. The combined entry keeps first-seen order, drops duplicates regardless of case, handles multi-pair input, and rejects an odd part count and an empty list.

@@ -1,9 +1,12 @@
 /*
  * Builds localized filter strings in the description|pattern form used by file dialog filters.
- * Each property looks up its description text on every access and passes it, with an extension, to
- * FormatString. Combine joins several finished filters with a bar so a dialog can offer them as
- * alternatives.
+ * Each property looks up its description text on every access and passes it, with one or more
+ * extensions, to FormatString. Combine joins several finished filters with a bar so a dialog can
+ * offer them as alternatives. CombineWithAllSupported does the same but puts one entry in front
+ * that matches every pattern of the given filters.
  */
+using System;
+using System.Collections.Generic;
 using Jalredex.MPJ6Controller.Localization;
 
 namespace Jalredex.MPJ6Controller.FileSystem
@@ -99,15 +102,15 @@
         }
 
         /// <summary>
-        /// The extension argument already contains the inner ;*. join, so the pattern becomes
-        /// *.mp3;*.wav, one filter entry that matches both kinds. AllImages works the same way with
-        /// four extensions.
+        /// Each extension is passed separately and FormatString joins them with a semicolon, so the
+        /// pattern becomes *.mp3;*.wav, one filter entry that matches both kinds. AllImages works the
+        /// same way with four extensions.
         /// </summary>
         public static string AllAudio
         {
             get
             {
-                return FormatString(Globalization.GetString("FileDescriptionAllAudioFiles"), ".mp3;*.wav");
+                return FormatString(Globalization.GetString("FileDescriptionAllAudioFiles"), ".mp3", ".wav");
             }
         }
 
@@ -115,7 +118,7 @@
         {
             get
             {
-                return FormatString(Globalization.GetString("FileDescriptionAllImageFiles"), ".jpeg;*.jpg;*.png;*.bmp");
+                return FormatString(Globalization.GetString("FileDescriptionAllImageFiles"), ".jpeg", ".jpg", ".png", ".bmp");
             }
         }
 
@@ -134,12 +137,119 @@
         }
 
         /// <summary>
+        /// Builds a filter for any description and set of extensions. Extensions may be written as
+        /// csv, .csv or *.csv; all of them end up as *.csv in the pattern.
+        /// </summary>
+        public static string Create(string description, params string[] extensions)
+        {
+            return FormatString(description, extensions);
+        }
+
+        /// <summary>
+        /// Puts one entry in front of the given filters whose pattern matches every pattern they
+        /// contain, so a dialog can show all supported files at once. For example, the description
+        /// All files with Csv and a Text files filter gives All files (*.csv;*.txt)|*.csv;*.txt
+        /// followed by the two filters themselves. Patterns are kept in the order they first occur
+        /// and listed once, ignoring case.
+        /// </summary>
+        public static string CombineWithAllSupported(string description, params string[] filters)
+        {
+            if (filters == null || filters.Length == 0)
+            {
+                throw new ArgumentException("At least one filter is required.", "filters");
+            }
+
+            var patterns = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string filter in filters)
+            {
+                foreach (string pattern in GetPatterns(filter))
+                {
+                    if (seen.Add(pattern))
+                    {
+                        patterns.Add(pattern);
+                    }
+                }
+            }
+
+            string allSupported = FormatPattern(description, string.Join(";", patterns));
+            return allSupported + "|" + Combine(filters);
+        }
+
+        private static IEnumerable<string> GetPatterns(string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                throw new ArgumentException("A filter must not be empty.", "filters");
+            }
+
+            string[] parts = filter.Split('|');
+            if (parts.Length % 2 != 0)
+            {
+                throw new ArgumentException("A filter must consist of description|pattern pairs.", "filters");
+            }
+
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string pattern in parts[i].Split(';'))
+                {
+                    if (pattern.Length > 0)
+                    {
+                        yield return pattern;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Trace: the description CSV files with the extension .csv gives CSV files (*.csv)|*.csv,
-        /// which is the shown text followed by the matching pattern.
-        /// </summary>
-        private static string FormatString(string description, string extension)
-        {
-            return string.Format(description + " (*" + extension + ")|*" + extension);
+        /// which is the shown text followed by the matching pattern. With the extensions .mp3 and
+        /// .wav the pattern becomes *.mp3;*.wav in both halves. The description is used as it is,
+        /// so braces in a translation are kept.
+        /// </summary>
+        private static string FormatString(string description, params string[] extensions)
+        {
+            if (extensions == null || extensions.Length == 0)
+            {
+                throw new ArgumentException("At least one extension is required.", "extensions");
+            }
+
+            var patterns = new string[extensions.Length];
+            for (int i = 0; i < extensions.Length; i++)
+            {
+                patterns[i] = NormalizeExtension(extensions[i]);
+            }
+
+            return FormatPattern(description, string.Join(";", patterns));
+        }
+
+        private static string FormatPattern(string description, string pattern)
+        {
+            return description + " (" + pattern + ")|" + pattern;
+        }
+
+        private static string NormalizeExtension(string extension)
+        {
+            if (string.IsNullOrEmpty(extension) || extension.IndexOfAny(new[] { '|', ';' }) >= 0)
+            {
+                throw new ArgumentException("An extension must be non-empty and contain no | or ;.", "extensions");
+            }
+
+            string name = extension;
+            if (name.Length > 0 && name[0] == '*')
+            {
+                name = name.Substring(1);
+            }
+            if (name.Length > 0 && name[0] == '.')
+            {
+                name = name.Substring(1);
+            }
+            if (name.Length == 0)
+            {
+                throw new ArgumentException("An extension must name a file type.", "extensions");
+            }
+
+            return "*." + name;
         }
     }
 }
